A jump does not reliably follow its arc to the end. The frame that passes the duration moves the player nowhere, so the last piece of the curve and one frame of forward motion are lost, and the height reached depends on frame rate. A jump under a low ceiling keeps pushing upward until its time is up. The jump should finish at the curve's final height while still advancing, and should end as soon as a ceiling really stops the rise, running the queued transition once. The recorded peak should also be cleared on landing, as it is on timeout.

The arc has two outcomes per frame today. If CurrentTime is greater than JumpSpeed, which holds a duration here, the state stops itself, zeroes JumpDestinationHeight and applies the queued transition. Otherwise it evaluates the curve at CurrentTime / JumpSpeed, subtracts LastHeight and moves the controller by that difference plus the forward step. The frame that crosses the duration takes only the first path, so it never moves the player at all.

Frame steps almost never land exactly on the duration, so that loss happens on nearly every jump. Take JumpHeight 2, a duration of 0.5, a straight curve from 0 to 1 and frames of 0.12 seconds. The heights are 0.48, 0.96, 1.44 and 1.92 for the first four frames. On the fifth, CurrentTime is 0.60, the comparison succeeds, and the jump is over at 1.92. The remaining 0.08 is simply dropped. At a lower frame rate the missing part is larger, so the same jump reaches different heights on different machines.

The forward motion suffers in the same frame. With CurrentSpeed at 10, each of those frames carries the player 1.2 units along z, and the fifth carries it 0. For a character that is meant to run continuously, that is a small hitch at the end of every completed arc. Both losses share one cause, namely that finishing and moving are treated as alternatives.

The remedy is to move first and decide about finishing afterwards. I clamp the curve progress to 1, so the fifth frame in the example evaluates the curve at its end, asks for a rise of 0.08 and arrives at 2. It also moves the full 1.2 forward, because the frame really lasted that long. Only then does the arc finish. I use greater-or-equal for that check: when a frame lands exactly on the duration, the curve is already complete and there is nothing left for another frame to do.

I considered scaling the forward step down to the part of the frame that belongs to the arc. That would be tidy arithmetic, but the rest of the frame would still be lost unless the next state picks it up, and nothing here hands over leftover time. A full step is the better fit. If the next state also happens to move the player within the same frame, there would be a little extra distance, so the order in which states start moving still has to be checked.

The second weakness is the result of Move, which the present code ignores. If something solid is overhead, the controller stops the rise, but CurrentTime and LastHeight carry on as though nothing happened. With the same numbers and 1 unit of headroom, ignoring the controller's skin, the third frame asks for 0.48 and gets about 0.04, the fourth asks for 0.48 and gets nothing, and the jump still waits for its timeout on the fifth. The player slides along under the ceiling in the meantime.

On a curve that comes back down it is worse, since descent is applied as differences. A jump blocked at 1 out of 2 still descends by the full 2, so it aims 1 unit below its starting point. Normally the floor stops that, but over a gap it would not. Rebuilding the arc around the blocked height would mean remapping the curve, and the queued transition is already the established way out of a jump, so ending there is simpler and more predictable.

Reacting to CollisionFlags.Above alone would be too eager. The top of a capsule can touch a slanted edge and still slide upward, and that should not cancel a jump. I therefore compare the actual change in the transform's y with the requested rise, and treat the arc as blocked only when Above is reported and less than half the rise was achieved. In the example, 0.04 is less than 0.24, so the third frame ends the jump. A frame with no upward request can never count as blocked, which matters for states such as AttackFromAbovePlayerState if their curve points down.

The response to a blocked rise belongs in a protected virtual method, because DoubleJumpState and AttackFromAbovePlayerState inherit this class and may one day want a different reaction. Its default simply finishes the arc. A double jump that is already queued still runs after a bump. If the ceiling is still there, that one ends quickly as well, unless its own state decides otherwise, and honouring the player's input seems better to me than discarding it.

Moving before finishing introduces a reentrancy risk. A floor contact is probably reported while Move is still running, so OnHitFloor may apply the transition before control returns to Update. Today only the LastHeight assignment follows Move, so that is harmless. Once a finish check follows Move, the final frame of a curve that returns to the ground could apply the transition twice. A flag marking the arc as over, set before the transition runs and also when the state is left, prevents that. I also check IsFinished after the move, in case a subclass handles the floor in its own way.

For the same reason I store LastHeight before calling Move. If the collision leads to the same state object being started again, StartActions resets LastHeight to 0, and a write after the move would overwrite that fresh value with the old height. StartActions must reset the new flag too, otherwise a reused state could never finish a second arc.

All three endings then go through one method: timeout, ceiling and floor. This makes landing clear JumpDestinationHeight, where the present comment says it leaves the value set. The new final step makes this more relevant, since a returning curve can now touch the floor in a frame that used to time out and clear the peak. The timeout already hands 0 to whatever follows, so later readers must cope with it. The clearing has to precede the transition, because a following jump may record its own peak at once. Leaving by another route, such as a lane change, must not clear the value, since JumpChangeLanePlayerState uses it, so FinishActions only marks the arc as over.

A duration of zero needs care. Today any positive frame time exceeds it and the jump ends without moving. Dividing by it would give a meaningless progress, so I keep a separate branch that ends the arc immediately when JumpSpeed is zero or less. The existing subclass that overrides Update and calls the base version keeps working, because the signature and the conditions around the frame are unchanged.

Tests should pin down the final height and the forward distance with frames that do not divide the duration evenly, expecting 2 rather than 1.92 in the example. They should also cover a low ceiling, where the transition runs once on the blocked frame, and a slanted edge that lets at least half the rise through and does not end the jump. A curve that returns to the floor on its last frame should apply exactly one transition and leave the peak at 0, while a lane change mid-arc should still find the recorded peak.

@@ -1,9 +1,10 @@
 /*
  * Runs a jump arc. On entry it loads height, duration and curve from the jump config. It also
  * records the absolute peak height in Data.JumpDestinationHeight for JumpChangeLanePlayerState.
- * Each frame the player moves by the change in curve height plus the forward speed. When the
- * duration passes or the floor is hit, the queued transition runs, Fall unless something else was
- * queued.
+ * Each frame the player moves by the change in curve height plus the forward speed. The last frame
+ * moves to the end of the curve before the arc finishes. When the duration is reached, the floor is
+ * hit or a ceiling stops the rise, the recorded peak is cleared and the queued transition runs,
+ * Fall unless something else was queued.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 		protected AnimationCurve JumpCurve;
         protected float CurrentTime;
         protected float LastHeight;
+        // True once the arc is over, so that its transition is applied only once.
+        protected bool ArcEnded;
+
+        // A rise that gets less than this share of the height it asked for counts as blocked.
+        protected const float MinRiseShare = 0.5f;
         
 
         public JumpPlayerState():			
@@ -55,8 +61,8 @@
 
         public override void OnHitFloor(CollisionData collisionData)
         {
-            // Landing ends the jump early and applies the queued transition.
-            ApplyTransitionOnFinish();
+            // Landing ends the jump early, clears the peak and applies the queued transition.
+            FinishArc();
         }
         #endregion
 
@@ -71,6 +77,7 @@
             {
                 CurrentTime = 0;
                 LastHeight = 0;
+                ArcEnded = false;
 
                 ConfigJump();
                 // Absolute peak: y 1 with JumpHeight 2 stores 3.
@@ -94,9 +101,47 @@
 		{
 			base.FinishActions();
             /// Métodos al salir del estado
+            // The peak is not cleared here: a lane change leaves the arc through this method and
+            // the next state still needs the value.
+            ArcEnded = true;
             
 		}
         
+        /// Ends the arc, whatever the cause, and runs the queued transition once.
+        protected void FinishArc()
+        {
+            if (ArcEnded)
+                return;
+
+            ArcEnded = true;
+            IsStarted = false;
+            // Cleared before the transition, because the next state may record its own peak.
+            PlayerController.Data.JumpDestinationHeight = 0;
+
+            ApplyTransitionOnFinish();
+        }
+
+        /// Called when a ceiling stops the rise. By default the jump ends there.
+        protected virtual void OnArcBlocked()
+        {
+            FinishArc();
+        }
+
+        /// Moves the player by one frame. Returns true if a ceiling stopped the rise.
+        private bool MoveAlongArc(float deltaY, float deltaZ)
+        {
+            float previousY = PlayerController.transform.position.y;
+            CollisionFlags flags = PlayerController.CharacterController.Move(new Vector3(0, deltaY, deltaZ));
+
+            if (deltaY <= 0 || (flags & CollisionFlags.Above) == 0)
+                return false;
+
+            // Sliding up along a slanted edge can report Above too, so the height really gained
+            // decides: asking for 0.48 and getting 0.04 is blocked, getting 0.4 is not.
+            float risen = PlayerController.transform.position.y - previousY;
+            return risen < deltaY * MinRiseShare;
+        }
+
         protected virtual void Update()
         {
             if (IsStarted && !IsFinished && !IsPaused)
@@ -108,27 +153,38 @@
                     float deltaTimeStep = Time.deltaTime;
                     CurrentTime += deltaTimeStep;
                     
-                    if (CurrentTime > JumpSpeed)
+                    if (JumpSpeed <= 0)
                     {
-                        IsStarted = false;
-                        // The peak is cleared when the arc runs its full time; the OnHitFloor exit
-                        // leaves it set.
-                        PlayerController.Data.JumpDestinationHeight = 0;
-                        
-                        ApplyTransitionOnFinish();
+                        // Without a duration there is no arc to follow.
+                        FinishArc();
                     }
                     else
                     {
                         // With JumpHeight 2, a curve value of 0.5 puts the player 1 above the
                         // start; deltaYFinal is that minus last frame's height.
-                        float yCurve = JumpCurve.Evaluate(CurrentTime / JumpSpeed) * JumpHeight;
+                        // Progress stops at 1, so the last frame lands on the end of the curve.
+                        float progress = Mathf.Clamp01(CurrentTime / JumpSpeed);
+                        float yCurve = JumpCurve.Evaluate(progress) * JumpHeight;
                         float deltaYFinal = yCurve - LastHeight;
 
                         float deltaZFinal = deltaTimeStep * PlayerController.Data.CurrentSpeed;
 
-                        PlayerController.CharacterController.Move(new Vector3(0, deltaYFinal , deltaZFinal));
+                        // Stored before the move, which can hit something and restart the state.
+                        LastHeight = yCurve;
+                        bool isBlocked = MoveAlongArc(deltaYFinal, deltaZFinal);
 
-                        LastHeight = yCurve;
+                        // A collision during the move may already have ended the jump.
+                        if (ArcEnded || IsFinished)
+                            return;
+
+                        if (isBlocked)
+                        {
+                            OnArcBlocked();
+                        }
+                        else if (CurrentTime >= JumpSpeed)
+                        {
+                            FinishArc();
+                        }
                     }
                 }
             }
